A DiskSerializer always comes out of a reset with uriMap false, so a caller who wants CloneAction to build its width array must turn it back on every time. Let callers ask for this once, at construction, and have it survive resets. Existing constructor calls must behave as before.

UnregisterFile assigns uriMap = false unconditionally after the base reset, and CloneAction builds its width array only while uriMap is true. The two existing constructors have empty bodies, so neither lets a caller express a preference. Anything that sets uriMap to true loses it at the next reset, because the reset has nothing to consult except the literal false.

I want the preference stored on the instance, separately from uriMap, since uriMap is the very thing the reset overwrites. A readonly bool named widthsByDefault, filled by a new two-argument constructor, does that, and the reset then assigns it to uriMap. Having the reset leave uriMap alone would be shorter, but every instance would then carry over whatever was set last, which changes what present callers get. An optional parameter on the existing string constructor would change its compiled signature, so a separate overload is the safer route.

Construction order needs care. The base constructor probably runs the reset itself, and at that moment widthsByDefault still has its default of false. The new constructor therefore also assigns uriMap in its own body, once the base constructor is done. The base class may read uriMap for other purposes, so that still has to be checked for instances that start with it true. The header comment says the reset sets uriMap to false, which no longer holds for every instance, so it needs rewording.

Today new DiskSerializer("13") has uriMap false after any reset, and it keeps that, because its widthsByDefault stays false. With the new overload, new DiskSerializer("13", true) has uriMap true straight after construction and again after each reset, while passing false gives the same result as the one-argument form. A test should pin down both values right after construction and after a further UnregisterFile, and should confirm that turning uriMap on by hand for a one-argument instance is still undone by the reset.

@@ -2,15 +2,29 @@
  * Extends StoreSet so that UnregisterFile first lets the base reset itself and then overwrites
  * several fields with fixed values. It also fills captionToken with ContextQueue entries whose
  * keys, parameters and byte tables come from AssemblyTypePageScope. CloneAction builds a width
- * array from childVersion, but only while uriMap is true, which that reset sets to false.
+ * array from childVersion, but only while uriMap is true. That reset sets uriMap to false, unless
+ * the instance was constructed with widthsByDefault set to true.
  */
 namespace MivaFen.Inspector {
     public class DiskSerializer : StoreSet {
+
+        // The value uriMap returns to on every reset.
+        private readonly bool widthsByDefault;
 
         public DiskSerializer() {
         }
 
         public DiskSerializer(string reasonMap) : base(reasonMap) {
+        }
+
+        /// <summary>
+        /// Also chooses whether uriMap starts out true and returns to true on every reset, so that
+        /// CloneAction keeps building its width array.
+        /// </summary>
+        public DiskSerializer(string reasonMap, bool widthsByDefault) : base(reasonMap) {
+            this.widthsByDefault = widthsByDefault;
+            // A reset run by the base constructor would not have seen the field set yet.
+            uriMap = widthsByDefault;
         }
 
         /// <summary>
@@ -31,7 +45,7 @@
 
             lastFilter = nextHandler = '\0';
 
-            uriMap = false;
+            uriMap = widthsByDefault;
             sessionSet = "af31f695a7a4da67f9fddc7dabfda8b1";
 
             previousSyncObject = new int[] { 0, 0x3c6ef35f };
